The run tests check that pausing freezes the distance and the music time, but nothing else the run moves. Item timers, a jump in the air, an approaching AI car, swipes and item clicks made while paused, and the car during the revival countdown are all untested. A regression that lets a sprint or magnet run out during a pause, lets an AI car keep driving, or buffers a swipe until resume would pass today. I want the suite to pin down that a pause, and the revival offer, hold every part of the run until play resumes.

Only one test looks at what the pause holds today, PauseStopsPlayUntilResume. It presses escape, checks the state, the music and the PausePanel, waits a second and compares Play.Car.distance with the value from before the wait. After "click resume" it checks that the music time moved on by one frame. That shows one number stands still. It does not show that the pause is a real freeze of the run, and several other parts of the run keep their own clocks.

Those clocks are visible elsewhere in the file. Items last ten seconds, and the magnet fill climbs from near 0 to 1 over that time. A jump is over 2.1 s after it starts, landing at y 0. The first AI car appears at about 10.1 s, sits 35 to 40 units ahead and steers into the player's lane after a delay. Each of these could run on real time or on its own timer and so keep going through a pause while distance stays put. None of the tests would notice.

The revival offer has the same blind spot. TwoRevivalsAtMostThenGameOverCountsTheRun checks that the countdown starts at "5". RetryPlaysAnewAndLobbyLeaves shows that six seconds after Play.Die the GameOverPanel is up, so the countdown does tick in the GameOver state. No test checks that the car stays where it stopped while that countdown runs.

I keep to the harness the file already drives: GameScene.Run with waits, swipes, "escape" and clicks, and reads through Play.Car, Play.Fill, Play.Text, Play.Shown and AIManager.instance. I add nothing to Play or GameScene. I place the new tests next to the feature they extend, so each sits after the test that sets up the behaviour it freezes. The header comment gains a sentence saying the pause and the revival offer must hold what the run moves, so that a scene change that breaks this is not read as a layout shift.

For the jump, a new test swipes up, waits 0.5 s and records the height, which must be above 0. It then presses escape and waits 3 s, longer than the whole 2.1 s jump. If the jump ran on its own time the car would be back at 0. With the freeze the height must equal the recorded value exactly, because nothing moves between the two reads. After "click resume", which runs one frame, a further 1.6 s brings the jump's playing time to 0.5 + 1/60 + 1.6, just over 2.1. By the lane test's reasoning the car is then back at exactly 0 with an active Landing effect.

I considered also asserting that the car is still in the air one second after resuming. The lane test only tells me the car is above 3 at 0.9 s and on the ground by 2.1 s. The landing moment in between is unknown, so I leave that out.

For items, the new test opens a fresh save with items: 1 and starts with a click made while paused. Under the present code nothing says whether "click sprint" during a pause spends the only saved count. I want it to do nothing, leaving isSprint false and SprintTimes at 1. Otherwise a player loses an item that never ran. After resuming, the test clicks sprint and magnet, waits 5 s, pauses and reads the magnet fill. It waits 20 s and requires the same fill and both items still on, with NotesAnim.isAdsorbed true. 20 s is twice the item length, so a real-time timer would have ended them. After resume, 5.1 s more brings playing time past ten seconds. Then both are off, isAdsorbed is false and the fill stands at 1, the same end state the items test checks after "wait 10.1".

That run stays in the middle lane, where other tests wait past ten seconds without obstacle hits. It ends around 10.1 s of play. The invincibility test puts the AI car's arrival at about 12 s, so the sprint still covers anything that comes close.

For the AI car, the new test follows the first half of AICarsComeAtThePlayerWhileMusicPlays. It waits 10.1 s, takes the first child of AIManager and swipes right. After 0.5 s it pauses and records the car's x and its z gap to the player. During 5 s of pause both must stay exactly the same, and the child count must stay at 1, so no second car spawns while the music is stopped. That matches the existing check that no AI car comes with the music off.

After resume, one frame plus 2.3 s gives 2.817 s of play since the swipe. The existing test reaches GameOver 2.8 s after its swipe, so the same crash must have ended the run here. If the AI car moved during the pause, the crash would come during the pause or the gap would differ. If spawning ignored the pause, the count would read 2.

In PauseStopsPlayUntilResume I add swipes made while paused. The test records traceId and the position before a "left" and an "up", and both must be unchanged. It checks them again after "click resume". A swipe that was queued rather than ignored would show up in that resume frame as a lane change or a y above 0, so this catches buffering too, not only an instant response.

For the revival offer I extend TwoRevivalsAtMostThenGameOverCountsTheRun right after the countdown reads "5". The test records the distance, waits 1.5 s, and requires the distance unchanged, the RevivalPanel still shown and the countdown no longer "5".

I choose 1.5 s rather than 1 s on purpose. At 1 s the remaining time sits on a whole number, and the text could read "4" or "5" depending on how the scene rounds. At 1.5 s, 3.5 s remain, which reads "3" or "4" under any rounding, and never "5". It also leaves 3.5 s of offer open, so the GameRevivalByOil call, the escape, the pause click and the first "click free" still happen before the offer closes. The local is named stopped because the method later declares distance at the same scope.

I considered placing that check in ObstaclesCost30HpUntilTheRevivalOffer, right after the revival panel appears. There the offer opens at an unknown moment inside a six-second wait, so an extra second might outlast it. The Play.Die path opens the offer at a known moment, with the countdown at "5".

None of these changes loosens an existing assert, and every new wait uses the same speeds and timings the file already relies on. Changes to the scene's layout would shift these numbers the same way the header warns for the existing ones.

@@ -1,7 +1,9 @@
 /*
  * Drives the Game scene with GameScene.Run commands (waits in seconds, lane swipes, "escape",
  * clicks) and checks the car, UI text and fills, Play.log lines and GameGlobal state after each
- * step. Every test begins with Play.New, which resets Host and the log and opens a fresh save, so
+ * step. A pause, and the revival offer after a crash, must hold everything the run moves: the car,
+ * jumps, item timers and AI cars wait until play resumes, and swipes or item clicks do nothing.
+ * Every test begins with Play.New, which resets Host and the log and opens a fresh save, so
  * nothing from an earlier test, or from an earlier New in the same test, carries over. Many
  * expected numbers come from the scene's layout and speeds, such as notes in the right lane and
  * four obstacles in the left lane, so changing the scene shifts these asserts.
@@ -67,6 +69,28 @@
         GameScene.Run("left");
         GameScene.Run("left");
         Assert.Equal(TraceId.Left, car.traceId);
+    }
+
+    [Fact]
+    public void PauseHoldsAJumpInTheAir()
+    {
+        Play.New();
+        CarController car = Play.Car;
+        // Half a second into a jump the car is in the air; a pause longer than the whole 2.1 s
+        // jump keeps it at exactly that height.
+        GameScene.Run("up");
+        GameScene.Run("wait 0.5");
+        float height = car.transform.position.y;
+        Assert.True(height > 0);
+        GameScene.Run("escape");
+        GameScene.Run("wait 3");
+        Assert.Equal(height, car.transform.position.y);
+        // The resume frame and 1.6 s more bring the jump's playing time past 2.1 s, so the car
+        // is back at 0 with a Landing effect.
+        GameScene.Run("click resume");
+        GameScene.Run("wait 1.6");
+        Assert.Equal(0, car.transform.position.y);
+        Assert.Contains(Host.objects, g => g.name == "Landing" && g.activeInHierarchy);
     }
 
     [Fact]
@@ -102,6 +126,34 @@
     }
 
     [Fact]
+    public void PauseHoldsItemTimersAndButtons()
+    {
+        Play.New(items: 1);
+        CarController car = Play.Car;
+        // An item click while paused neither spends the only saved count nor turns the item on.
+        GameScene.Run("escape");
+        GameScene.Run("click sprint");
+        Assert.False(car.isSprint);
+        Assert.Equal(1, PlayerData.instance.SprintTimes);
+        GameScene.Run("click resume");
+        // The ten seconds count only playing time: 20 s of pause after 5 s of play leave both
+        // items on and the magnet fill where it stood.
+        GameScene.Run("click sprint");
+        GameScene.Run("click magnet");
+        GameScene.Run("wait 5");
+        GameScene.Run("escape");
+        float fill = Play.Fill("magnetFill");
+        GameScene.Run("wait 20");
+        Assert.Equal(fill, Play.Fill("magnetFill"));
+        Assert.True(car.isSprint && car.isMagnet && NotesAnim.isAdsorbed);
+        // 5.1 s more of play after the resume run both items out.
+        GameScene.Run("click resume");
+        GameScene.Run("wait 5.1");
+        Assert.False(car.isSprint || car.isMagnet || NotesAnim.isAdsorbed);
+        Assert.Equal(1, Play.Fill("magnetFill"));
+    }
+
+    [Fact]
     public void NotesGiveEnergyAndLeaveAFloorEffect()
     {
         Play.New();
@@ -276,6 +328,30 @@
     }
 
     [Fact]
+    public void PauseHoldsTheAICar()
+    {
+        Play.New();
+        Transform player = Play.Car.transform;
+        GameScene.Run("wait 10.1");
+        Transform ai = AIManager.instance.transform.GetChild(0);
+        // Half a second after the player moves right the AI car is paused; it keeps its lane
+        // position and its gap to the player, and no second AI car comes during the pause.
+        GameScene.Run("right");
+        GameScene.Run("wait 0.5");
+        GameScene.Run("escape");
+        float x = ai.position.x, gap = ai.position.z - player.position.z;
+        GameScene.Run("wait 5");
+        Assert.Equal(x, ai.position.x);
+        Assert.Equal(gap, ai.position.z - player.position.z);
+        Assert.Equal(1, AIManager.instance.transform.childCount);
+        // After the resume the chase goes on, and 2.8 s of play after the swipe the crash has
+        // ended the run as it does without a pause.
+        GameScene.Run("click resume");
+        GameScene.Run("wait 2.3");
+        Assert.Equal(GameState.GameOver, Play.State);
+    }
+
+    [Fact]
     public void PauseStopsPlayUntilResume()
     {
         Play.New();
@@ -288,7 +364,16 @@
         float distance = Play.Car.distance, time = music.time;
         GameScene.Run("wait 1");
         Assert.Equal(distance, Play.Car.distance);
+        // Swipes while paused neither change lane nor start a jump, not even in the resume frame.
+        TraceId lane = Play.Car.traceId;
+        Vector3 position = Play.Car.transform.position;
+        GameScene.Run("left");
+        GameScene.Run("up");
+        Assert.Equal(lane, Play.Car.traceId);
+        Assert.Equal(position, Play.Car.transform.position);
         GameScene.Run("click resume");
+        Assert.Equal(lane, Play.Car.traceId);
+        Assert.Equal(0, Play.Car.transform.position.y);
         Assert.Equal(GameState.Playing, Play.State);
         // The resume click runs one frame, so the music moves on by exactly 1/60 s.
         Assert.Equal(time + 1 / 60f, music.time, 3);
@@ -306,6 +391,13 @@
         PlayerData.instance.BestDistance = 1000;
         Play.Die();
         Assert.Equal("5", Play.Text("countdown"));
+        // The offer counts down while the car stays where it stopped: 1.5 s later the countdown
+        // has moved off "5", the distance has not changed and the offer is still open.
+        float stopped = Play.Car.distance;
+        GameScene.Run("wait 1.5");
+        Assert.NotEqual("5", Play.Text("countdown"));
+        Assert.Equal(stopped, Play.Car.distance);
+        Assert.True(Play.Shown("RevivalPanel"));
         Assert.False(Play.Shown("oil"));
         // With no oil cards the oil button is hidden and GameRevivalByOil leaves the game over;
         // escape and the pause button do not open the pause panel then either.
